The user ping broadcast can only describe twelve users in one message, yet it tries to put every user it is handed into that message. With a longer list the user count no longer fits its field, and a sender has no way to announce the remaining users separately. Let a sender cover a list of any length with several ping messages, each starting at a chosen position in the list and carrying at most twelve users. If no position is given, the message covers the first twelve. Keep the message layout unchanged, and keep lists of twelve or fewer going out exactly as today.

Write takes the whole GameUsers array from DataWrite and sends its length as a ranged integer between 0 and 12, then loops over that same length. The comment above the count already admits the weakness: more than twelve users won't fit the range. Nothing in Write acts on that, so the limit is known but left to the caller, who gets no help with it. DataWrite holds only an array, so the only way to send part of a list is to copy that part into a new array first.

The damage with a long list is not confined to the surplus users. The count is what the receiver uses to decide how many entries to read, so once it falls outside its range the whole message is suspect. What Lidgren does with such a value probably depends on the build: an assertion in a debug build, and otherwise bits that may decode to a different number. Either way, Write should never produce it.

The most direct idea is to raise the upper bound of the count. I rule that out because the bound determines how the ranged integer is encoded, and both ends must agree on it. A server with a larger bound could be misread by a client that still uses 12. Simply cutting the list at twelve would be safe on the wire, but the users after the twelfth would then never have their ping announced, which swaps a malformed message for a silent omission.

So I keep the message as it is and let DataWrite say where in the array it begins. A StartIndex field and a second constructor taking it are enough, and a Count property works out how many users this message carries: whatever remains from StartIndex, held between 0 and the limit. The program already has a similar shape elsewhere, since GameUserUpdate.Data is built with a start and an end index. Here I only need the start, because the limit fixes the end.

Count is computed on demand instead of being stored by the constructor. DataWrite is a struct with a public GameUsers field, so a sender may assign a new array to an existing value, and a stored count would then describe the old array. Computing it also means a value that never went through a constructor behaves sensibly, because its StartIndex is 0. The existing constructor forwards to the new one with 0, so current calls still compile.

Take ten users and no start. Today the count written is 10 and the loop runs over indices 0 to 9; afterwards Count is 10, StartIndex is 0, and the same entries go out in the same order. Now take fourteen. Today Write passes 14 to a field that ends at 12 and then writes fourteen entries. Afterwards, a start of 0 gives a count of 12 covering indices 0 to 11, and a start of 12 gives a count of 2 covering indices 12 and 13. Both are ordinary messages that the present reader handles, because it reads a count and loops that many times.

The limit now matters in three spots: the count in Read, the count in Write and the Count property. I give it one name, MaxGameUsers, with the value 12 and a remark that both ends rely on it. It is public so that a sender can step through a list by it, although adding Count to StartIndex after each message works just as well. At the edges, an empty array still yields a message with a count of 0, and so does a start at or beyond the end of the list.

Delivery stays UnreliableSequenced on channel 10. With several messages per round, one that arrives after a later one is discarded, so its users keep their previous ping until the next broadcast. That seems acceptable for a value that is resent anyway, and it is the same outcome as a lost message. The server sends the ping message using this Delivery, and it still has to be checked whether it ever passes more than twelve users; if so, it needs a loop over start positions, because a single message without a start now covers only the first twelve.

A test should pin down that a ten-user list produces the same bytes through either constructor with a start of 0, and that these match a message assembled by hand with the literal bounds. It should then write fourteen users from starts 0 and 12, check counts of 12 and 2, and confirm that after reading both messages every user has the right ping. A list of exactly twelve, a start equal to the length and an empty array complete the boundaries.

@@ -1,5 +1,6 @@
 /*
- * Broadcasts the ping of up to twelve game users. Write emits the GameInfo_GameUserPing tag and
+ * Broadcasts the ping of game users, up to twelve per message. A longer list is covered by several
+ * messages, each with its own start index. Write emits the GameInfo_GameUserPing tag and
  * the user count as a ranged integer from 0 to 12. It then writes, per user, the identifier as an
  * Int32 and the ping clamped to 0 to 9999. Read runs after the tag is consumed; it looks each
  * identifier up in the GameInfo and updates that user's Ping.
@@ -18,17 +19,49 @@
                 {
                     public GameUser[] GameUsers;
 
+                    // Index in GameUsers of the first user the message carries.
+                    public int StartIndex;
+
+                    // Number of users the message carries. Add it to StartIndex to get the start
+                    // of the next message.
+                    public int Count
+                    {
+                        get
+                        {
+                            int remaining = this.GameUsers.Length - this.StartIndex;
+                            if (remaining < 0)
+                            {
+                                return 0;
+                            }
+                            if (remaining > MaxGameUsers)
+                            {
+                                return MaxGameUsers;
+                            }
+                            return remaining;
+                        }
+                    }
+
                     public DataWrite(GameUser[] gameUsers)
+                        : this(gameUsers, 0)
+                    {
+                    }
+
+                    public DataWrite(GameUser[] gameUsers, int startIndex)
                     {
                         this.GameUsers = gameUsers;
+                        this.StartIndex = startIndex;
                     }
                 }
+
+                // Most users one message can carry. Read and Write both use it as the upper bound of
+                // the count field, so server and client must agree on it.
+                public const int MaxGameUsers = 12;
 
                 public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.UnreliableSequenced, 10);
 
                 public static void Read(SFD.GameInfo gameInfo, NetIncomingMessage netIncomingMessage)
                 {
-                    int userIdentifiersLength = netIncomingMessage.ReadRangedInteger(0, 12);
+                    int userIdentifiersLength = netIncomingMessage.ReadRangedInteger(0, MaxGameUsers);
                     for (int i = 0; i < userIdentifiersLength; i++)
                     {
                         int userIdentifier = netIncomingMessage.ReadInt32();
@@ -48,13 +81,16 @@
                 {
                     NetMessage.WriteDataType(MessageType.GameInfo_GameUserPing, netOutgoingMessage);
 
-                    // More than twelve users won't fit the 0 to 12 count range.
-                    netOutgoingMessage.WriteRangedInteger(0, 12, dataToWrite.GameUsers.Length);
-                    for (int i = 0; i < dataToWrite.GameUsers.Length; i++)
+                    // Count stops at MaxGameUsers, so it always fits the ranged field. Users beyond
+                    // that need another message with a later StartIndex.
+                    int count = dataToWrite.Count;
+                    netOutgoingMessage.WriteRangedInteger(0, MaxGameUsers, count);
+                    for (int i = 0; i < count; i++)
                     {
-                        netOutgoingMessage.Write(dataToWrite.GameUsers[i].UserIdentifier);
+                        GameUser gameUser = dataToWrite.GameUsers[dataToWrite.StartIndex + i];
+                        netOutgoingMessage.Write(gameUser.UserIdentifier);
 
-                        int ping = dataToWrite.GameUsers[i].Ping;
+                        int ping = gameUser.Ping;
                         // Clamping keeps the value inside the ranged field: a ping of 12000 goes
                         // out as 9999 and a ping of -5 as 0.
                         if (ping < 0)
